The slice planner shows only how many pieces the cuts produce. It never says whether those pieces will fit the chosen printer's build height. Users have to work out piece heights by hand at the print scale. The slice summary should show the height of the tallest piece in millimetres at the current scale and mark whether it fits the bed height. The summary should stay correct when the slices, the scale or the printer change.

Today `RefreshSliceUI` sets `SliceInfoText` to one of two strings: "No slices — model exports as one piece", or "{count} slice(s) → {count+1} pieces". It does this only after a slice is added or removed. Nothing relates the cut elevations to `_settings.BedHeightMm`. The bed outline only checks the footprint, X and Y, against the bed. So the one question slicing exists to answer is never shown: does each piece fit vertically on the printer? The user has to multiply feet by 304.8 and by the scale factor in their head.

I want the piece heights worked out in one dedicated method that rewrites the summary text. `RefreshSliceUI` will call it in place of its inline text logic. `ApplySelectedScale` will also call it, right after it writes `PrintDimsText`.

That second call matters because a change of scale or printer never passes through `RefreshSliceUI`. `Printer_Changed` writes the new bed height into `_settings` and then calls `PopulateScaleDropdown`, which always calls `ApplySelectedScale` explicitly. A user scale change also goes through `ApplySelectedScale`. So that single hook covers every input. I considered calling `RefreshSliceUI` from there instead. I rejected it because that would also rebind `SliceList` and redraw the slice planes, and `RebuildViewport` already redraws the planes after a scale change.

The calculation walks `_sliceItems` in their stored ascending order, starting from `_minZ`. Each cut elevation is clamped into the model's Z range, so a slice typed below the floor or above the roof gives a zero-height piece rather than a negative one. The tallest gap is tracked, including the final gap up to `_modelBounds.Max.Z`. That height in feet is converted with the same `304.8 * _scaleFactor` used for the print dimensions, then compared with `<=` against `_settings.BedHeightMm`. While `_scaleFactor` is still 0 or less, the text stays exactly as it is today, without height information. The piece count stays count + 1 even when a cut lies outside the model, as before. The existing wording is kept as the prefix, with the height note appended.

Example with model Z from 0 to 40 ft, factor 0.02, and a 180 mm bed height. With no slices, the text today is just "No slices — model exports as one piece". It becomes that text followed by " — tallest piece 244 mm ✗ exceeds 180 mm bed height", since 40 × 304.8 × 0.02 = 243.84. Add one slice at 12 ft. The pieces are 73.152 mm and 170.688 mm. The text changes from "1 slice(s) → 2 pieces" to "1 slice(s) → 2 pieces — tallest piece 171 mm ✓".

A test should pin down four things. Out-of-range cuts are clamped. The final piece above the last cut is counted. A piece exactly equal to the bed height counts as fitting. Switching printers updates the verdict without touching the slice list.

@@ -275,6 +275,9 @@
             double pyMm = (_modelBounds.Max.Y - _modelBounds.Min.Y) * 304.8 * selected.Factor;
             double pzMm = (_modelBounds.Max.Z - _modelBounds.Min.Z) * 304.8 * selected.Factor;
             PrintDimsText.Text = $"Print: {pxMm:F0} × {pyMm:F0} × {pzMm:F0} mm";
+            // Piece heights depend on the scale and the bed height, so the slice summary follows
+            // every scale or printer change.
+            UpdateSliceInfoText();
 
             UpdateBedOutline();
         }
@@ -568,14 +571,43 @@
             // List.
             SliceList.ItemsSource = _sliceItems;
 
+            UpdateSliceInfoText();
+
+            // Update 3D viewport with slice plane indicators
+            UpdateSlicePlaneVisuals();
+        }
+
+        private void UpdateSliceInfoText()
+        {
             // N cuts split the model into N + 1 pieces. Two slices give three pieces.
             int pieces = _sliceItems.Count + 1;
-            SliceInfoText.Text = _sliceItems.Count == 0
+            string text = _sliceItems.Count == 0
                 ? "No slices — model exports as one piece"
                 : $"{_sliceItems.Count} slice(s) → {pieces} pieces";
 
-            // Update 3D viewport with slice plane indicators
-            UpdateSlicePlaneVisuals();
+            if (_scaleFactor > 0)
+            {
+                // Walk the sorted cuts bottom to top. Cuts outside the model are clamped, so they
+                // give a zero-height piece instead of a negative one.
+                double maxZ = _modelBounds.Max.Z;
+                double prev = _minZ;
+                double tallestFt = 0;
+                foreach (var slice in _sliceItems)
+                {
+                    double cut = Math.Min(Math.Max(slice.Definition.CutElevationFeet, _minZ), maxZ);
+                    tallestFt = Math.Max(tallestFt, cut - prev);
+                    prev = cut;
+                }
+                tallestFt = Math.Max(tallestFt, maxZ - prev);
+
+                double tallestMm = tallestFt * 304.8 * _scaleFactor;
+                double bedH = _settings.BedHeightMm;
+                text += tallestMm <= bedH
+                    ? $" — tallest piece {tallestMm:F0} mm ✓"
+                    : $" — tallest piece {tallestMm:F0} mm ✗ exceeds {bedH:F0} mm bed height";
+            }
+
+            SliceInfoText.Text = text;
         }
 
         // --- Slice plane visualization in 3D viewport ---
